The certificate upload handler only looks at the first posted file. If a request carries several certificates, the rest are dropped without a word and the client still gets an empty "{}", which reads as success. An empty first file also hides a good second one.

Every non-empty file in the request should be stored, in posted order, and one bad certificate must not stop the others. The "errors" array should then hold one message per failed file, starting with that file's name when more than one non-empty file was sent. Requests with a single file must get the same answers as today.

The handler checks that at least one file is posted, takes the entry at index 0, and creates a certificate from it if its length is above zero. Nothing ever looks at index 1 or beyond. The response is built only from what happens to that first file, so a request with three certificates gives the same "{}" as a request with one, even though two of them never reach certificate management. That silence is the real problem, because the client has no means of telling that anything was left out.

Take a request with a.cer at 1200 bytes and b.cer at 900 bytes, both valid. Under the present lines a.cer is created, b.cer is ignored and the answer is "{}". With the new lines both are created and the answer is still "{}", but now it is true. If the first file is empty and b.cer has 900 bytes, the present code finds a length of zero, creates nothing and again answers "{}"; the new code passes over the empty entry and creates b.cer.

Looping over the files inside the existing try block would be the smallest step, but it is not enough. The first exception would leave the loop, so a bad certificate in the middle would discard everything after it, and the client would see one message with no hint of which files were never attempted. I therefore want a try block for each file, with the failure logged in the same way as now and its message collected, so that the loop moves on.

Rejecting a request that holds more than one file is the other obvious choice. It would at least be honest, but it turns requests that partly work today into failures, and nothing in the handler argues for a limit of one. The "errors" value is already an array of strings, so the response format has room for several failures without a new key or a new type. All that is missing is something that fills it with more than one entry.

With several failures the bare exception messages are not much use, since two bad files may well produce the same text. I put the posted file name and a colon in front of the message, but only when more than one file with content was sent. Suppose a.cer fails with the message "Bad data" and b.cer succeeds: today the answer is {"errors":["Bad data"]} and b.cer is lost, while afterwards it is {"errors":["a.cer: Bad data"]} and b.cer is stored. When a.cer is sent alone and fails, the text stays "Bad data" exactly.

That condition has to count files with content, not posted entries. A form with several file inputs can send zero-length entries for the ones left blank, and a user who picked one certificate in such a form should keep getting the plain message. So I gather the non-empty files first, in a small helper, and use the size of that list for the decision. The helper reads the collection by position, because files posted under the same field name share a key and a lookup by key would return the first of them again and again.

The outer try block stays. Reading the posted files can itself throw, for instance when the request body turns out to be malformed, and at present such a failure inside the block becomes a JSON error. Keeping the file collection access there preserves that, and the message goes out without a file name since it belongs to no single file. Resolving the repository remains ahead of the block, as the comment there says. The "errors" key is set only when something was collected, so a clean run still serializes to an empty object.

There is no rollback. If the second of three files fails, the first and third are stored, and the client learns this from the one name in the array. I think that suits independent certificates better than all or nothing, and I see no removal call in these lines that I could use to undo a creation anyway. What still has to be checked is whether the page that reads the response shows every entry of "errors" or just the first; if it is the latter, it probably needs a small follow-up. The comments that speak of the first file and a single message also have to change, as they would become false.

Tests should pin down the single-file cases first: a good file gives "{}", a failing one gives its unprefixed message, and no file or an empty file gives "{}" with nothing created. Then come two good files with two creations in posted order, a failing file followed by a good one with one prefixed message and the good one stored, and two failing files with two entries in order. One more case should send an empty entry beside a single failing file and expect the message without a name, and another should send two files under one field name and expect both contents to arrive.

@@ -1,8 +1,9 @@
 /*
  * HTTP handler that accepts a certificate upload. It resolves the repository from the request's
- * "repo" value and the session, reads the first posted file into a byte array and passes it to
- * certificate management. It then writes a JSON object as plain text: empty on success, or holding
- * an "errors" entry with the exception message. Because the handler is not reusable, each request
+ * "repo" value and the session, reads each non-empty posted file into a byte array and passes it to
+ * certificate management. A file that fails does not stop the files after it. It then writes a JSON
+ * object as plain text: empty on success, or holding an "errors" entry with one exception message
+ * for each failed file. Because the handler is not reusable, each request
  * gets a new instance.
  */
 using System.Text;
@@ -15,7 +16,7 @@
 namespace Obnevio.WebAccess.Common.Management
 {
     /// <summary>
-    ///  Http handler to upload the certificate to the repository
+    ///  Http handler to upload one or more certificates to the repository
     /// </summary>
     class UploadCertificateHandler : IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
@@ -42,30 +43,55 @@
 
                 // Runs outside the try block, so a failure here is not turned into a JSON error.
                 WARepository repo = ConnectionManager.GetRepositoryHelper(context.Session, repoId);
+                List<string> errors = new List<string>();
                 try
                 {
-                    // When no file is posted, or the file is empty, nothing is created and the
+                    // When no file is posted, or all files are empty, nothing is created and the
                     // response is "{}".
-                    if (context.Request.Files.Count > 0)
+                    List<HttpPostedFile> uploads = GetNonEmptyFiles(context.Request.Files);
+                    foreach (HttpPostedFile file in uploads)
                     {
-                        HttpPostedFile file = context.Request.Files[0];
-                        if (file.ContentLength > 0)
+                        try
                         {
                             byte[] certificate = new byte[file.ContentLength];
                             file.InputStream.Read(certificate, 0, file.ContentLength);
                             MetadataManagementHelper.GetCertificateManagement(repo).CreateCertificate(certificate, null, null);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogInformationalException(e);
+                            // The file name is only needed to tell several files apart.
+                            errors.Add(uploads.Count > 1 ? file.FileName + ": " + e.Message : e.Message);
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.LogInformationalException(e);
-                    // The client receives, for example, {"errors":["message"]}, with a single
-                    // message.
-                    jsonResult["errors"] = new string[] { e.Message };
+                    errors.Add(e.Message);
                 }
+                // The client receives, for example, {"errors":["message"]} for a single file, or
+                // {"errors":["a.cer: message","b.cer: message"]} when several files were sent.
+                if (errors.Count > 0)
+                    jsonResult["errors"] = errors.ToArray();
                 response.Write(serializer.Serialize(jsonResult));
             }
+        }
+
+        /// <summary>
+        /// Collect the posted files that have content, in the order they were posted
+        /// </summary>
+        private static List<HttpPostedFile> GetNonEmptyFiles(HttpFileCollection files)
+        {
+            List<HttpPostedFile> result = new List<HttpPostedFile>();
+            // Read by position, because files posted under the same field name share one key.
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFile file = files[i];
+                if (file.ContentLength > 0)
+                    result.Add(file);
+            }
+            return result;
         }
 
         /// <summary>
